The Manage Panels dialog only lets the user switch panels one box at a time. Hiding or showing everything takes a click per panel, and nothing on the form says at a glance whether all, some or none are on. After several changes, the only way back to the choices the dialog opened with is to remember them, or to close and start again.

Add an "All panels" box above the list that reflects and switches every panel, and a Reset button that returns to the opening choices. What gets stored must not change.

The constructor builds one CheckBox per entry of strPanels, sets it from the settings row and places it 26 pixels below the previous one. Each box is independent of the others. Nothing listens to their changes, and no control on the form summarises them. A user who wants a bare header therefore clears every checked box by hand.

The way back is missing for a similar reason. The stored value goes straight into chkPanels[i].Checked and is not kept as a choice anywhere. Once the user clicks a box, the form itself no longer shows how that box looked when the dialog opened. An "All panels" box makes this gap worse, because one click can overwrite six individual choices. That is why I treat the box and Reset as one feature.

For Reset I could read mdtPanelSettings again with the same expression the constructor uses. I prefer a separate bool array, mblnStoredChoices, filled once while the boxes are built. The data table is a working object that saving probably writes to, so after a failed write it could already hold the new choices while the dialog is still open. The array is assigned only in the constructor, so Reset always means the choices the dialog opened with.

The rule for reading a stored value stays as it is: a box is checked when there is no row, or when the trimmed value is anything but "0". The result now goes into mblnStoredChoices[i] first and from there into the box. An empty value therefore still opens checked, and Reset brings that box back to checked as well.

The summary box needs three looks: checked when every panel is on, unchecked when none is, and indeterminate in between. CheckState covers all three. With the default AutoCheck behaviour, however, a click on an indeterminate box with ThreeState off goes to unchecked, so a user with a mixed selection would first lose every panel. I want a click on a mixed selection to show everything, and only a click on a full selection to hide everything.

So I set AutoCheck to false and handle Click. The handler reads the state once, decides whether to show or hide, and sets the panel boxes. It never sets its own box. The panel boxes raise CheckedChanged, and one shared method, RefreshChoiceControls, derives the summary from them. The state flows only from the panels to the summary, so no flag is needed to stop two handlers from triggering each other. The decision does have to be read before the loop, because the summary already changes while the loop is running.

Take six stored values of "1", "0", "1", "1", "0", "1". Today the dialog opens with four boxes checked. Hiding everything takes four clicks and showing everything takes two. With the new lines, "All panels" opens indeterminate and Reset is disabled. One click checks all six boxes, turns the summary to checked and enables Reset. A second click clears all six. Reset then checks the first, third, fourth and sixth boxes again, the summary returns to indeterminate, and Reset is disabled once more.

The other example is a settings table without a row. Today every box opens checked, and that stays so. The summary then opens checked, its first click clears all six panels, and Reset checks them all again. If the user instead clears a single box and checks it again by hand, Reset becomes enabled and then disabled. It compares the current choices with the opening ones and does not merely remember that something was clicked.

The order of setup matters. Assigning Checked during construction can raise CheckedChanged at a time when later entries of chkPanels and the Reset button do not exist yet. I attach the handler after the opening value is set, and I call RefreshChoiceControls once at the end of the constructor, when all the controls are there. That single call gives the summary and Reset their correct first state.

The layout has to grow by one row. With six panels the height goes from 216 to 242, and the buttons, 38 pixels above the bottom edge, move from y = 178 to y = 204. The panel boxes start one row lower and are indented from x = 15 to x = 33, so that they read as parts of the box above them. Their width drops from 230 to 212, which keeps the right edge at 245. The last panel box ends at 190, so the gap to the buttons is still 14 pixels. The comments that give the old height and the old button position have to follow.

Reset fits to the left of Save without moving the other two buttons. Save starts at 90 and Close at 172, each 75 wide, which leaves 7 pixels between them. Reset at x = 8 ends at 83 and leaves the same 7 pixels. I add it to Controls before Save so that the tab order follows the screen order. "All panels" is added before the panel boxes for the same reason, which also makes it the first stop in the tab order.

Reset only changes what the form shows. It writes nothing and does not close the dialog, so the user still has to press Save. The "1" and "0" strings and the way they reach the settings row do not need to change, because the panel boxes remain the only source of the choices. "All panels" has no column of its own and must not get one. Callers create the form with the constructor that takes no arguments, and that keeps its signature.

A test should open the form with a mixed row and pin down the indeterminate summary and the disabled Reset. It should then click "All panels" twice and expect everything on, then everything off. After that, Reset should restore exactly the opening mix, including a box whose stored value is empty. Two further cases are worth having: changing the last differing box by hand should disable Reset, and a table without rows should open with the summary checked. The layout is best checked by eye, along with where the focus goes when Reset disables itself after a click. I expect it to move on to Save.

@@ -2,7 +2,8 @@
  * Shows one checkbox per panel indicator column, set from the stored settings row, and saves the
  * choices back as "1" or "0" strings. Saving temporarily points the shared XMLConnect file name at
  * the preparer's file. It then either updates the existing row or inserts a whole row built from
- * every column of the settings table.
+ * every column of the settings table. An "All panels" box above the others switches them together,
+ * and Reset goes back to the choices the dialog opened with.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
             { "PDFPreviewPanelInd", "Return preview" }, { "NavBarPanelInd", "Navigation bar" } };
 
         private CheckBox[] chkPanels = new CheckBox[strPanels.GetLength(0)];
+        // The choices the dialog opened with, in table order. Only the constructor sets them, so
+        // Reset does not depend on what happens to the settings row later.
+        private bool[] mblnStoredChoices = new bool[strPanels.GetLength(0)];
+        private CheckBox chkAllPanels;
+        private Button cmdReset;
         private Button cmdSave;
         private Button cmdClose;
         private DataTable mdtPanelSettings;
@@ -41,26 +47,48 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // With six panels the height is 60 + 26 * 6 = 216, which leaves room below the last
-            // box for the buttons.
-            this.ClientSize = new Size(260, 60 + 26 * chkPanels.Length);
+            // The "All panels" box takes one more row. With six panels the height is
+            // 60 + 26 * 7 = 242, which leaves room below the last box for the buttons.
+            this.ClientSize = new Size(260, 60 + 26 * (chkPanels.Length + 1));
+
+            chkAllPanels = new CheckBox();
+            chkAllPanels.Location = new Point(15, 12);
+            chkAllPanels.Name = "chkAllPanels";
+            chkAllPanels.Size = new Size(230, 22);
+            chkAllPanels.Text = "All panels";
+            // The box only mirrors the panels below it, so a click must not change it directly.
+            chkAllPanels.AutoCheck = false;
+            chkAllPanels.Click += new EventHandler(chkAllPanels_Click);
+            this.Controls.Add(chkAllPanels);
 
             mdtPanelSettings = BraneNo.GetInputScreenPanelSettings();
             for (int i = 0; i < chkPanels.Length; i++)
             {
                 chkPanels[i] = new CheckBox();
-                chkPanels[i].Location = new Point(15, 12 + 26 * i);
+                // Indented below the "All panels" box, with the same right edge.
+                chkPanels[i].Location = new Point(33, 12 + 26 * (i + 1));
                 chkPanels[i].Name = "chk" + strPanels[i, 0];
-                chkPanels[i].Size = new Size(230, 22);
+                chkPanels[i].Size = new Size(212, 22);
                 chkPanels[i].Text = strPanels[i, 1];
                 // A box is checked unless the stored value is "0", so "1", an empty value or no
                 // row at all all give checked.
-                chkPanels[i].Checked = mdtPanelSettings.Rows.Count == 0 || mdtPanelSettings.Rows[0][strPanels[i, 0]].ToString().Trim() != "0";
+                mblnStoredChoices[i] = mdtPanelSettings.Rows.Count == 0 || mdtPanelSettings.Rows[0][strPanels[i, 0]].ToString().Trim() != "0";
+                chkPanels[i].Checked = mblnStoredChoices[i];
+                // Attached after the first value is set, because the other controls the handler
+                // needs do not exist yet.
+                chkPanels[i].CheckedChanged += new EventHandler(chkPanel_CheckedChanged);
                 this.Controls.Add(chkPanels[i]);
             }
 
+            cmdReset = new Button();
+            // All three buttons sit 38 pixels above the bottom edge, at y = 204 for six panels.
+            cmdReset.Location = new Point(8, this.ClientSize.Height - 38);
+            cmdReset.Name = "cmdReset";
+            cmdReset.Size = new Size(75, 26);
+            cmdReset.Text = "Reset";
+            cmdReset.Click += new EventHandler(cmdReset_Click);
+
             cmdSave = new Button();
-            // Both buttons sit 38 pixels above the bottom edge, at y = 178 for six panels.
             cmdSave.Location = new Point(90, this.ClientSize.Height - 38);
             cmdSave.Name = "cmdSave";
             cmdSave.Size = new Size(75, 26);
@@ -74,9 +102,11 @@
             cmdClose.Text = "Close";
             cmdClose.Click += new EventHandler(cmdClose_Click);
 
+            this.Controls.Add(cmdReset);
             this.Controls.Add(cmdSave);
             this.Controls.Add(cmdClose);
             this.CancelButton = cmdClose;
+            RefreshChoiceControls();
         }
 
         /// <summary>
@@ -118,6 +148,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every panel, or clears them all when every one is checked already.
+        /// </summary>
+        private void chkAllPanels_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, since the box follows the panels while they change.
+            bool blnShow = chkAllPanels.CheckState != CheckState.Checked;
+            for (int i = 0; i < chkPanels.Length; i++)
+                chkPanels[i].Checked = blnShow;
+        }
+
+        /// <summary>
+        /// Puts the boxes back to the opening choices. Nothing is written until Save.
+        /// </summary>
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < chkPanels.Length; i++)
+                chkPanels[i].Checked = mblnStoredChoices[i];
+        }
+
+        private void chkPanel_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshChoiceControls();
+        }
+
+        /// <summary>
+        /// Sets the "All panels" box from the panel boxes, and enables Reset only while a choice
+        /// differs from the opening one.
+        /// </summary>
+        private void RefreshChoiceControls()
+        {
+            int intShown = 0;
+            bool blnChanged = false;
+            for (int i = 0; i < chkPanels.Length; i++)
+            {
+                if (chkPanels[i].Checked)
+                    intShown++;
+                if (chkPanels[i].Checked != mblnStoredChoices[i])
+                    blnChanged = true;
+            }
+            if (intShown == chkPanels.Length)
+                chkAllPanels.CheckState = CheckState.Checked;
+            else
+                chkAllPanels.CheckState = intShown == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            cmdReset.Enabled = blnChanged;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
